The tests that change shared settings do not always put them back the way they found them. The settings-file test restores the flint mine count to a hardcoded 70 while saving is switched off, so the settings file keeps the 42 written by the quit hook. It also skips the restore entirely when an assertion fails. The stackable-keys test has the same problem, and the drop-chance test never checks that its reset reaches the deposits. Because every test shares one loaded game, a single failure or a stale file can break later tests.

The file's header promises that tests which change a setting set it back, because later tests run against the same loaded game. Three tests change shared state, and only one of them restores it in a way that survives a failure.

The settings-file test does the most damage. It turns `SaveOnConfigSet` off and sets `Plugin._flintMineCount` to 42. It checks that the file does not contain "Max = 42", then invokes the private `OnDestroy` hook, which the comment says writes the pending value, and checks that the file now contains "Max = 42". After that it sets the count to 70 and turns `SaveOnConfigSet` back on. That restore has three problems. First, 70 is a guess: nothing in the test reads what the count was before. Second, the assignment happens while saving is still off, and turning `SaveOnConfigSet` back on is probably just a property change that writes nothing, so the file on disk keeps "Max = 42". Third, none of it is in a finally block, so if either assertion fails the count stays at 42 and saving stays off for every later test. Whether a later test re-reads the file, for example through `Loaded.Reset()`, still has to be checked. Even so, the file is shared state, and leaving 42 in it breaks the header's promise.

My plan is to read the current flint count into a local before anything changes. The rest of the test goes into a try block, and the finally block assigns the captured value back, calls `plugin.Config.Save()` explicitly, and only then turns `SaveOnConfigSet` back on. The explicit save matters because the value changes while saving is off. Without it, memory would hold the restored count and the file would still hold 42. I considered turning `SaveOnConfigSet` back on first and letting the assignment save by itself. I prefer the explicit `Save()` because it does not depend on whether assigning an unchanged value fires the save, and it keeps the order obvious.

To make the restore checkable and not just hoped for, I add one more assertion after the try/finally: the file no longer contains "Max = 42". This cannot misfire. The earlier `DoesNotContain` already proved that the file did not hold "Max = 42" before the quit hook ran, so the original flint count is not 42 and saving it back cannot produce that text. Take a run where the original count is 70. Today the file ends with "Max = 42" and memory holds 70. With the new lines, both memory and file hold 70 and the final assertion passes. If the `Contains` assertion fails, today the count stays at 42 and saving stays off; with the finally block both are restored.

The stackable-keys theory has the same shape on a smaller scale. It assigns `Plugin._stackableKeys`, reruns `MineSetup.InitMine`, asserts the stack sizes, and then sets the toggle to `Off` and reruns `InitMine`. If the `On` case fails its assertion, the restore never runs and five key prefabs keep a stack size of 10 for the rest of the session. It also assumes the game started with `Off`, which is probably true but not read anywhere. I capture the toggle's current value first. The assignment, the first `InitMine` and the assertion go inside a try, and the finally block puts the captured toggle back and reruns `InitMine`. I put the first `InitMine` inside the try as well, so that even an exception from it still leads to the restore. The comment that said the keys go back to a stack size of 1 becomes false in general, so it now says the toggle returns to the value the game had.

The drop-chance test already restores in a finally block through the game's own `set` command, so its structure is sound. It never verifies that the reset reaches the deposits, though. The first command proves that a change propagates to every copper deposit. Nothing proves the second command does, and a broken handler could leave copper at 0.5 for later tests that compare copper drops, such as the deposit-table test, which expects a drop chance of 1. After the try/finally I add an assertion that every deposit in every `BOM_Copper` mine is back at 1f. I keep the hardcoded "=1" in the command. The plug-in field for that setting is not something this file uses, and the test already asserts 1f for the other ores, so 1 is clearly the expected baseline. As an example, when the reset works, both copper mines' deposits read 1f and the new check passes. When it does not, they read 0.5f and the test now fails where the problem is, not in some unrelated later test.

I also reword the header. Its claim becomes precise: tests set changed settings back even when an assertion fails, and leave the settings file as they found it.

Edge cases are few. The new post-restore file assertion could only mislead if the original flint count were 42, and the earlier check rules that out. The quit hook, and now the explicit `Save()`, rewrite the whole file, which probably also writes clamped values such as Reset Day. The quit hook already did that before this change, so the new save adds no new effect of that kind. No existing assertion is removed or loosened.

What the tests now pin down beyond their original checks is that the settings file no longer holds "Max = 42" after the flint count is restored, and that the copper drop-chance reset really reaches the deposit drop tables.

@@ -3,7 +3,8 @@
  * That covers the config entries and their sync registration, the sixteen mine locations with
  * their spawners, keys, effects and deposit drop tables, and settings changed while the game runs.
  * The user edits written by Loaded show up here as values read from the file or clamped to a
- * range. Tests that change a setting set it back, because later tests use the same game.
+ * range. Tests that change a setting set it back even when an assertion fails, and leave the
+ * settings file as they found it, because later tests use the same game.
  */
 using System.IO;
 using System.Linq;
@@ -54,17 +55,31 @@
 		Assert.Equal(2, Plugin._copperDepositDropMin.Value);
 
 		Plugin plugin = Chainloader.Plugins.OfType<Plugin>().Single();
+		// The flint count is put back to the value it has now, not to a guessed one.
+		int flintMineCount = Plugin._flintMineCount.Value;
 		// With saving on set turned off, the change below stays in memory, and the assertion after
 		// it proves the file is untouched.
 		plugin.Config.SaveOnConfigSet = false;
-		Plugin._flintMineCount.Value = 42;
+		try
+		{
+			Plugin._flintMineCount.Value = 42;
+			Assert.DoesNotContain("Max = 42", File.ReadAllText(path));
+			// Runs the plug-in's private quit hook, which is expected to write the pending value to
+			// the file.
+			typeof(Plugin).GetMethod("OnDestroy", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null);
+			Assert.Contains("Max = 42", File.ReadAllText(path));
+		}
+		finally
+		{
+			// Runs in finally, so a failed assertion still restores the count. Saving is still off
+			// here, so the file is written explicitly; otherwise it would keep the 42 from the quit
+			// hook for later tests.
+			Plugin._flintMineCount.Value = flintMineCount;
+			plugin.Config.Save();
+			plugin.Config.SaveOnConfigSet = true;
+		}
+		// The file held no "Max = 42" before the quit hook, so the restored count cannot be 42.
 		Assert.DoesNotContain("Max = 42", File.ReadAllText(path));
-		// Runs the plug-in's private quit hook, which is expected to write the pending value to
-		// the file.
-		typeof(Plugin).GetMethod("OnDestroy", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null);
-		Assert.Contains("Max = 42", File.ReadAllText(path));
-		Plugin._flintMineCount.Value = 70;
-		plugin.Config.SaveOnConfigSet = true;
 	}
 
 	[Fact]
@@ -169,6 +184,9 @@
 			// tests.
 			Loaded.Game.Do("set 04- Copper Mine/Copper Deposit DropChance=1");
 		}
+		// The reset must reach the deposits too, or later tests would see copper at 0.5.
+		Assert.All(mines.Where(mine => mine.StartsWith("BOM_Copper")),
+			mine => Assert.All(Deposits(mine), deposit => Assert.Equal(1f, deposit.m_dropChance)));
 	}
 
 	[Theory]
@@ -176,15 +194,23 @@
 	[InlineData(Plugin.Toggle.Off, 1)]
 	public void StackableKeysMakesKeysStackToTenElseOne(Plugin.Toggle stackable, int stackSize)
 	{
-		// The value is set directly, so InitMine is run again to apply it to the key prefabs.
-		Plugin._stackableKeys.Value = stackable;
-		MineSetup.InitMine(Loaded.Game.Scene);
-
-		Assert.All(new[] { "BOM_BonemassKey", "BOM_EikthyrKey", "BOM_CrystalKey", "BOM_LavaKey", "CryptKey" },
-			key => Assert.Equal(stackSize, Loaded.Game.Scene.GetPrefab(key).GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize));
-		Plugin._stackableKeys.Value = Plugin.Toggle.Off;
-		// Puts the keys back at a stack size of 1 for later tests.
-		MineSetup.InitMine(Loaded.Game.Scene);
+		Plugin.Toggle stackableKeys = Plugin._stackableKeys.Value;
+		try
+		{
+			// The value is set directly, so InitMine is run again to apply it to the key prefabs.
+			Plugin._stackableKeys.Value = stackable;
+			MineSetup.InitMine(Loaded.Game.Scene);
+
+			Assert.All(new[] { "BOM_BonemassKey", "BOM_EikthyrKey", "BOM_CrystalKey", "BOM_LavaKey", "CryptKey" },
+				key => Assert.Equal(stackSize, Loaded.Game.Scene.GetPrefab(key).GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize));
+		}
+		finally
+		{
+			// Runs in finally and puts back the toggle the game had, so even a failed assertion
+			// leaves the key prefabs at the stack size later tests expect.
+			Plugin._stackableKeys.Value = stackableKeys;
+			MineSetup.InitMine(Loaded.Game.Scene);
+		}
 	}
 
 	[Fact]
